The navigation timeline tests only ever build a single VOB file, yet a title set is normally split across several VOB files and `VobNavigationTimeline.TryStart` accepts a list of them. Nothing checks that the durations keep adding up across a file boundary, either when the clock runs on or when it restarts at the start of the next file. Writing VOBU sequences by hand is also repetitive and easy to get wrong. The tests need a simpler way to lay out VOBUs, plus coverage of a timeline that spans two VOB files.

Today the timeline test opens a `FileStream` itself and writes six sectors in turn. Each VOBU is a `NavSector` call followed by a zero sector. The logical block numbers passed in (0, 2, 4) have to be kept in step with the two-sector layout by hand. That works for one file, but it invites mistakes as soon as a second file has to carry on from where the first ended.

The more important gap is coverage. `VobNavigationTimeline.TryStart` takes a collection of paths, and both existing timeline tests pass a single-element array. A real title set holds VTS_NN_1.VOB, VTS_NN_2.VOB and so on, and the walker probably moves from one file to the next while keeping a running total. Nothing pins down that the total carries on past the end of the first file. Nothing checks that an offset passed to `DurationFrom` can land in the second file. Nothing checks what happens when the second file's first NAV pack has a start PTM lower than the previous end.

The small feature I want is a test helper that writes a VOB from a list of (start, end) PTM pairs. It emits one NAV pack plus one zero sector per pair and numbers the NAV packs from a given first address, two at a time. It returns the address after the last VOBU, so the next file can be written starting from that value. The DSI's VOBU end address stays 1, which is what the existing test passes for every VOBU, so the helper produces exactly the same bytes the test writes today.

I considered extending `NavSector` itself or passing a full list of sector arrays around, but `NavSector` is a clean single-sector builder and should stay one. A wrapper that knows the two-sector VOBU layout is the natural layer above it. Returning the next address also removes a hand count from the multi-file test. Using tuples with named elements keeps the call sites readable. Integer constants such as (0, 45000) convert to `(uint, uint)` through tuple literal conversion, so the existing call needs no casts.

The existing discontinuity test then reduces to one call: `WriteNavVob(vob, 0, (0, 45000), (45000, 90000), (900000, 945000))`. This writes NAV packs at addresses 0, 2 and 4 with end address 1, the same as now. Its assertions stay untouched: 1.5 s from 0 and 1 s from 0.5. I fold the explanation of the 10 s jump into the comment above the call, since the comments that sat between the individual writes disappear with them.

For the new case I use a theory with two values for the second file's starting PTM. The first file gets two 0.5 s VOBUs, (0, 45000) and (45000, 90000). The helper returns 4, so the second file's NAV packs carry addresses 4 and 6, as they would when the files are consecutive parts of one VTS stream. With 90000 the second file's clock runs straight on: (90000, 135000) and (135000, 180000). With 0 it restarts: (0, 45000) and (45000, 90000). The current single-file test only has a forward jump, so the backward restart at the file boundary is a case not pinned down anywhere yet.

Either way the expected total is four VOBUs of 45000 ticks, 180000 ticks at 90 kHz, which is 2 s. A plain end-minus-start over the whole walk would give 2 s for 90000 but only 1 s for the restart, since the final end is 90000 and the first start is 0. The restart variant therefore tells summing apart from subtraction. `DurationFrom(1)` should give 1 s, the second file's two VOBUs. `DurationFrom(1.5)` should give 0.5 s. This follows the same rule the existing test shows, where 0.5 s into a 1.5 s timeline leaves 1 s.

The wait uses the same `SpinWait.SpinUntil` pattern with a 20 s cap, polling for the full 2 s. The total only reaches that value once the second file has been read, so the wait cannot pass early on the first file alone. An early 1 s after the first file never satisfies the predicate. If the walker stopped after the first file, the following `Assert.Equal` would fail with 1 s against 2 s, which is the failure I want to see.

Edge cases in the helper are mild. `File.Create` overwrites, and the `using var` disposes the stream before the method returns, so the data is flushed before `TryStart` opens it. An empty pair list would create an empty file and return the first address unchanged. Nothing calls it that way, and it is harmless. The uint sums in the theory stay far below overflow.

Finally, the header comment currently says the timeline tests write VOBs from `NavSector` directly. I update it to mention the helper and the multi-file case, so it stays accurate. The zero-sector detection test keeps building its sectors by hand, because it deliberately writes sectors that are not NAV packs and the helper has nothing to offer there.

@@ -3,9 +3,10 @@
  * WriteDiscIfo writes a disc IFO that lists title set numbers. WriteTitleSet writes one IFO per
  * title set, carrying an audio flag byte, plus zero-filled VOB files of chosen sizes. TryResolve
  * is then expected to pick a title set that has audio and whose VOBs are all whole sectors.
- * NavSector builds single NAV pack sectors; the timeline tests write VOBs from them and read
- * durations back once the background walk has finished. Each test works in a fresh temp folder
- * from NewDir.
+ * NavSector builds single NAV pack sectors and WriteNavVob lays them out as two-sector VOBUs in a
+ * VOB file, continuing the sector addresses from file to file. The timeline tests write one or
+ * more VOBs this way and read durations back once the background walk has finished. Each test
+ * works in a fresh temp folder from NewDir.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -142,23 +143,33 @@
         return s;
     }
 
+    /// <summary>
+    /// Writes a VOB of two-sector VOBUs, a NAV pack followed by a zero sector, one per (start, end)
+    /// pair of PTMs. The NAV packs carry addresses counting up by two from firstLbn, and the
+    /// address after the last VOBU is returned so a following VOB file can carry on from it.
+    /// </summary>
+    private static uint WriteNavVob(string path, uint firstLbn, params (uint Start, uint End)[] vobus)
+    {
+        uint lbn = firstLbn;
+        using var file = File.Create(path);
+        foreach (var (start, end) in vobus)
+        {
+            file.Write(NavSector(lbn, start, end, 1));
+            file.Write(new byte[Sector]);
+            lbn += 2;
+        }
+        return lbn;
+    }
+
     [Fact]
     public void NavigationTimelineJoinsAPtmDiscontinuityIntoOneClock()
     {
         var dir = NewDir();
         var vob = Path.Combine(dir, "VTS_01_1.VOB");
-        using (var file = File.Create(vob))
-        {
-            // Three two-sector VOBUs of 0.5 s; the third restarts its clock at 10 s.
-            file.Write(NavSector(0, 0, 45000, 1));
-            file.Write(new byte[Sector]);
-            file.Write(NavSector(2, 45000, 90000, 1));
-            file.Write(new byte[Sector]);
-            // 900000 is 10 s, so a plain end-minus-start would give 9.5 s. The expected 1.5 s
-            // shows the three 0.5 s VOBUs are added up instead.
-            file.Write(NavSector(4, 900000, 945000, 1));
-            file.Write(new byte[Sector]);
-        }
+        // Three two-sector VOBUs of 0.5 s; the third restarts its clock at 10 s. 900000 is 10 s,
+        // so a plain end-minus-start would give 9.5 s. The expected 1.5 s shows the three 0.5 s
+        // VOBUs are added up instead.
+        WriteNavVob(vob, 0, (0, 45000), (45000, 90000), (900000, 945000));
 
         using var timeline = VobNavigationTimeline.TryStart([vob]);
         Assert.NotNull(timeline);
@@ -168,6 +179,33 @@
         Assert.Equal(TimeSpan.FromSeconds(1.5), timeline!.DurationFrom(0));
         // Starting from 0.5 s skips the first VOBU, leaving two of 0.5 s each.
         Assert.Equal(TimeSpan.FromSeconds(1), timeline!.DurationFrom(0.5));
+    }
+
+    [Theory]
+    [InlineData(90000u)]
+    [InlineData(0u)]
+    public void NavigationTimelineRunsOnAcrossVobFiles(uint secondFileStartPtm)
+    {
+        var dir = NewDir();
+        var first = Path.Combine(dir, "VTS_01_1.VOB");
+        var second = Path.Combine(dir, "VTS_01_2.VOB");
+        // Two 0.5 s VOBUs per file. The second file's NAV packs carry the addresses that follow
+        // the first file's four sectors; its clock either runs on from 1 s or restarts at 0.
+        uint next = WriteNavVob(first, 0, (0, 45000), (45000, 90000));
+        WriteNavVob(second, next,
+            (secondFileStartPtm, secondFileStartPtm + 45000),
+            (secondFileStartPtm + 45000, secondFileStartPtm + 90000));
+
+        using var timeline = VobNavigationTimeline.TryStart([first, second]);
+        Assert.NotNull(timeline);
+
+        // Both files are walked in order, so the total only reaches 2 s once the second is read.
+        SpinWait.SpinUntil(() => timeline!.DurationFrom(0) == TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(20));
+        Assert.Equal(TimeSpan.FromSeconds(2), timeline!.DurationFrom(0));
+        // Starting from 1 s skips the first file's VOBUs, leaving the second file's 1 s.
+        Assert.Equal(TimeSpan.FromSeconds(1), timeline!.DurationFrom(1));
+        // Starting from 1.5 s lands in the second file's second VOBU, leaving 0.5 s.
+        Assert.Equal(TimeSpan.FromSeconds(0.5), timeline!.DurationFrom(1.5));
     }
 
     [Fact]
